Structural curve connections and structural surface connections have no Grasshopper wrapper of their own. When a model holds a line support or a surface support, it arrives as the general structural item, while point connections, curve members and surface members each get a specific type. Anything working with the wrapped data therefore cannot tell these connections apart by wrapper type. Give both kinds a specific wrapper, and have them chosen automatically wherever a structural item is wrapped. Items that already get a specific wrapper, other structural items and null entities must behave as they do today.

FromStructuralItem exists to hand back the most specific wrapper for whatever structural entity it is given. Its summary says it checks for a curve member, a point connection and a surface member, and that anything else falls through to the general GH_IFCStructuralItem. That covers both member kinds, but only one of the three connection kinds in the IFC schema. IfcStructuralCurveConnection and IfcStructuralSurfaceConnection are structural items as well, and they end up on the last line with everything unrecognised.

Nothing fails when that happens, because the general wrapper still carries the entity as its Value. What is lost is the distinction at wrapper level. Code that receives the goo has to unwrap it and test the entity type, although for a point connection the wrapper type already answers the question. GH_IFCProduct routes structural items through FromStructuralItem, so the gap probably reaches most places where a product of unknown kind is wrapped.

Take an IfcStructuralCurveConnection as input. Under the present lines it matches none of the three checks, since a curve connection is neither a member nor a point connection, and the method returns a plain GH_IFCStructuralItem. Under the new lines the fourth check matches, and the result is a GH_IFCStructuralCurveConnection around the same entity. An IfcStructuralSurfaceConnection passes the same three checks unmatched and also comes back as the general wrapper today; afterwards the fifth check catches it and gives a GH_IFCStructuralSurfaceConnection.

I put the two new checks after the surface member check and before the general return. In the schema the curve and surface connections are siblings of the point connection, and none of them is a subtype of a member, so the order among the five does not affect which one matches. Appending them also means that every entity matched by the three earlier checks returns before it can reach the new ones. A null entity fails each `as` test, including the new pair, and still arrives at the general wrapper as the summary promises.

One alternative is to leave the factory alone and let each component test the entity inside the wrapper. That spreads the same type test over several places and ignores the method whose whole purpose is to make this choice once. Another is a single wrapper shared by all connections, which would separate connections from members but still leave a line support and a surface support looking the same. Two distinct classes match how the point connection is already handled, and they keep the naming predictable for anyone writing a component against them.

Both classes derive from GH_IFCStructuralItem and have the same three constructors as the point connection wrapper: a public parameterless one, one taking the entity, and one taking another wrapper and casting its Value. The parameterless constructor matters because Grasshopper parameters are usually generic over the goo type and need to create empty instances. The copy constructor has the same limit as its neighbours, in that the cast throws if the Value holds another entity type, which is consistent with how the other wrappers here behave.

For callers, the declared return type of FromStructuralItem does not change, and the new results are still GH_IFCStructuralItem instances, so assignments and `is` tests against the general type go on working. The one thing that could notice is code comparing the exact runtime type with GH_IFCStructuralItem, which is unlikely but still has to be checked. The summary on the method and the description at the top both enumerate the specific wrappers, so both need to mention the connections, otherwise they become wrong.

A test should pass one entity of each of the five specific kinds to FromStructuralItem and assert the exact wrapper type, together with the Value being the same entity that went in. It should also pin that null still gives exactly GH_IFCStructuralItem, so that the fallback is not lost if further kinds are added. Constructing each new wrapper from an existing one and comparing the Values would cover the copy constructors.

@@ -1,6 +1,7 @@
 /*
  * Wraps IFC referents and structural items as Grasshopper goo derived from the product wrapper,
- * with curve members, point connections and surface members under the structural item wrapper.
+ * with curve and surface members, and point, curve and surface connections, under the structural
+ * item wrapper.
  * FromStructuralItem picks the most specific of these from the entity's runtime type. The copy
  * constructors rewrap the other wrapper's Value cast to their entity type.
  */
@@ -29,9 +30,9 @@
         internal GH_IFCStructuralItem(IfcStructuralItem a) : base(a) { }
         internal GH_IFCStructuralItem(GH_IFCStructuralItem a) : this((IfcStructuralItem)a.Value) { }
         /// <summary>
-        /// Checks for a curve member, then a point connection, then a surface member, and returns
-        /// the first match. Any other structural item, and a null entity, falls through to the
-        /// general GH_IFCStructuralItem.
+        /// Checks for a curve member, then a point connection, then a surface member, then a curve
+        /// connection, then a surface connection, and returns the first match. Any other structural
+        /// item, and a null entity, falls through to the general GH_IFCStructuralItem.
         /// </summary>
         internal static GH_IFCStructuralItem FromStructuralItem(IfcStructuralItem a)
         {
@@ -44,6 +45,12 @@
             IfcStructuralSurfaceMember s = a as IfcStructuralSurfaceMember;
             if(s != null)
                 return new GH_IFCStructuralSurfaceMember(s);
+            IfcStructuralCurveConnection cc = a as IfcStructuralCurveConnection;
+            if (cc != null)
+                return new GH_IFCStructuralCurveConnection(cc);
+            IfcStructuralSurfaceConnection sc = a as IfcStructuralSurfaceConnection;
+            if (sc != null)
+                return new GH_IFCStructuralSurfaceConnection(sc);
             return new GH_IFCStructuralItem(a);
         }
     }
@@ -59,6 +66,26 @@
         internal GH_IFCStructuralPointConnection(IfcStructuralPointConnection a) : base(a) { }
         internal GH_IFCStructuralPointConnection(GH_IFCStructuralPointConnection a) : this((IfcStructuralPointConnection)a.Value) { }
     }
+    /// <summary>
+    /// Wraps a connection along a curve, such as a line support, so that it can be told apart from
+    /// point and surface connections by wrapper type.
+    /// </summary>
+    public class GH_IFCStructuralCurveConnection : GH_IFCStructuralItem
+    {
+        public GH_IFCStructuralCurveConnection() : base() { }
+        internal GH_IFCStructuralCurveConnection(IfcStructuralCurveConnection a) : base(a) { }
+        internal GH_IFCStructuralCurveConnection(GH_IFCStructuralCurveConnection a) : this((IfcStructuralCurveConnection)a.Value) { }
+    }
+    /// <summary>
+    /// Wraps a connection over a surface, such as a bedding, so that it can be told apart from
+    /// point and curve connections by wrapper type.
+    /// </summary>
+    public class GH_IFCStructuralSurfaceConnection : GH_IFCStructuralItem
+    {
+        public GH_IFCStructuralSurfaceConnection() : base() { }
+        internal GH_IFCStructuralSurfaceConnection(IfcStructuralSurfaceConnection a) : base(a) { }
+        internal GH_IFCStructuralSurfaceConnection(GH_IFCStructuralSurfaceConnection a) : this((IfcStructuralSurfaceConnection)a.Value) { }
+    }
     public class GH_IFCStructuralSurfaceMember : GH_IFCStructuralItem
     {
         public GH_IFCStructuralSurfaceMember() : base() { }
